The rpm and speed gauge needles do not behave like real gauge needles. When the engine runs past maxRPM, or the vehicle goes faster than the speed that fills the dial, the needle keeps turning past the end of the dial and can swing round toward its rest position. The full-scale speed is fixed in code, so a vehicle with a different dial cannot be set up for it. The needles also jump straight to each new reading, which makes them twitch. Each needle should stop at the end of its dial and move smoothly toward its reading. The full-scale speed should be adjustable per vehicle, and existing vehicles should keep their current scale.

Each frame, Update sets the needle rotations directly. The rpm needle gets `dt.rpm / dt.maxRPM * needle_max_angle` and the speed needle gets `Mathf.Abs(dt.velo * 2.237f) / 35.0f * needle_max_angle`. Nothing bounds either fraction. A vehicle set up with a 270 degree dial shows the problem: at 7000 rpm against a maxRPM of 6000, the rpm needle goes to 315 degrees. At a velo of 20 the speed reading is 44.74, and the needle goes to 44.74 / 35 × 270 ≈ 345 degrees, close to where it rests at zero. A driver can easily reach both cases, so the gauge gives a misleading picture right when it matters most.

The first part of the fix is to keep the reading inside the dial. I express each needle as a fraction of full scale, clamp it with `Mathf.Clamp01`, and multiply by `needle_max_angle`. After that the worst case is the needle resting at the end stop. With the new lines, 7000 of 6000 gives 270, and velo 20 gives 270. In-range readings are unchanged, so 3000 of 6000 still gives 135.

The second part is the hard-coded 35. I move it into a public field, `mph_full_scale`, with a default of 35.0f, so every existing prefab and the scene builder keep the current scale. A vehicle with a different dial can then be set up in the inspector. The fraction is computed in one helper that takes the value and its full scale. That helper can return 0 when the full scale is zero or negative. Without that check, a zero scale with the vehicle at rest would give 0/0, which is NaN, and `Mathf.Clamp01` passes NaN straight through into the rotation. I route both needles through the same helper, so the rpm needle gets the same protection against a zero maxRPM.

The third part is the twitching. The needle jumps to whatever the drivetrain reports that frame. I let each needle move toward its target by a fraction of the gap, `needle_response * Time.deltaTime`, clamped to at most 1 so a long frame cannot overshoot. With the default response of 12 at 60 frames per second, that fraction is 0.2. A needle at 0 aiming for 135 therefore reaches 27 on the first frame and closes the remaining gap by a fifth each frame after that. A response of zero or less returns the target unchanged. That keeps the old behaviour available to anyone who wants it.

An obvious alternative is to store the previous rotation and call `Quaternion.Slerp` toward the new one. I reject it because slerp always takes the shorter arc. On a 270 degree dial, a move from near 0 to near 270 would sweep backwards through the bottom of the dial. For that reason I keep two private floats, `rpm_needle_angle` and `mph_needle_angle`, smooth in angle space, and build the Euler rotation from the result. Both floats start at 0, which matches a needle at rest. On the first frames after spawning, the needles therefore sweep up to idle rpm instead of appearing there at once, which also looks right for a gauge.

The existing `if (rpm_needle)` guard stays as it is, and the speed needle is still only updated inside it. I keep `Mathf.Abs` on velo, so reversing still reads as a positive speed. The conversion factor 2.237 stays as well, since the dial is still in mph. The comment above the needle code describes the angle formula and the fixed 35, so I rewrite it for the clamp, the configurable full scale and the smoothing. The class header says the component "turns" the needles, and I extend it a little so it stays accurate. Of the needle settings, the scene builder only assigns `needle_max_angle`, and the new fields have working defaults, so it needs no change.

A test should pin down the clamping. It should check that rpm above maxRPM and speeds above `mph_full_scale` give exactly `needle_max_angle`, and that zero or negative full scales give 0 rather than NaN. For smoothing, it should check that with `needle_response` at 0 the needle equals the clamped target on the first frame. With a positive response, the needle should approach the target monotonically and never pass it, even with a very large deltaTime.

@@ -1,6 +1,7 @@
 /*
  * Per-frame vehicle behaviour built on the drivetrain and axis controller. It turns the rpm and
- * speed gauge needles, jiggles the driver model with speed, and ends a pull after three seconds of
+ * speed gauge needles smoothly and stops them at the end of the dial, jiggles the driver model
+ * with speed, and ends a pull after three seconds of
  * idling in certain pull states. It also cycles the attached cameras, switches touch input, and
  * applies explosion and broken-wheel effects to sound, particles, frame and wheels. Components are
  * looked up in Awake, and Update and the effect methods depend on them.
@@ -18,6 +19,11 @@
     public GameObject[] cameras;
     public Transform rpm_needle, mph_needle;
     public float needle_max_angle;
+    // Speed in mph at which the speed needle reaches needle_max_angle.
+    public float mph_full_scale = 35.0f;
+    // How quickly the needles follow their readings; 0 or less snaps them straight to the reading.
+    public float needle_response = 12.0f;
+    private float rpm_needle_angle, mph_needle_angle;
     public Transform frame, driver;
     public Vector3 driver_orig_location;
     public float steering_multiplier = 500.0f;
@@ -48,11 +54,15 @@
 
     void Update() {
         if (rpm_needle) {
-            // Needle angle is the fraction rpm/maxRPM times needle_max_angle; for example, 3000 of
-            // 6000 with a 270 maximum gives 135. The speed needle multiplies velo by 2.237 and
-            // treats 35 as full scale.
-            rpm_needle.localRotation = Quaternion.Euler(0, dt.rpm / dt.maxRPM * needle_max_angle, 0);
-            mph_needle.localRotation = Quaternion.Euler(0, Mathf.Abs(dt.velo * 2.237f) / 35.0f * needle_max_angle, 0);
+            // Needle target is the fraction rpm/maxRPM times needle_max_angle, held between 0 and
+            // needle_max_angle so the needle stops at the end of the dial; for example, 3000 of
+            // 6000 with a 270 maximum gives 135 and 7000 of 6000 gives 270. The speed needle
+            // multiplies velo by 2.237 and treats mph_full_scale as full scale. Both needles move
+            // toward their target at needle_response instead of jumping to it.
+            rpm_needle_angle = MoveNeedle(rpm_needle_angle, NeedleAngle(dt.rpm, dt.maxRPM));
+            mph_needle_angle = MoveNeedle(mph_needle_angle, NeedleAngle(Mathf.Abs(dt.velo * 2.237f), mph_full_scale));
+            rpm_needle.localRotation = Quaternion.Euler(0, rpm_needle_angle, 0);
+            mph_needle.localRotation = Quaternion.Euler(0, mph_needle_angle, 0);
         }
         
         if (driver) {
@@ -98,6 +108,22 @@
     }
 
     void FixedUpdate() {
+    }
+
+    // Angle for a reading on a dial whose full scale is full_scale, kept within 0..needle_max_angle.
+    float NeedleAngle(float value, float full_scale) {
+        if (full_scale <= 0.0f) {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(value / full_scale) * needle_max_angle;
+    }
+
+    // Moves a needle angle toward its target without overshooting it.
+    float MoveNeedle(float current, float target) {
+        if (needle_response <= 0.0f) {
+            return target;
+        }
+        return Mathf.Lerp(current, target, Mathf.Clamp01(needle_response * Time.deltaTime));
     }
     
     /// <summary>
